Reading a result-code enum fails hard when the server sends a code that the client does not know. The readers for GiveUpSeizerRankTowerResult, GuildHeartDonationResult and RequestJoinGuildResult raise an enum exception for any number outside their table. A newer server that adds a failure reason therefore breaks older clients outright, even though each of these enums already has a FAILURE_UNKNOWN member that describes exactly that case. Callers want an opt-in setting, named MapUnknownResultCodes, that makes these readers return FAILURE_UNKNOWN for an unrecognised number. The default must stay as it is today, so anyone relying on the exception sees no change.

The three enum readers I care about share one shape. Each reads a plain varint with ReadInt32 and switches on it. It returns a fixed member for each known number, and the default branch calls source.ThrowEnumException with the enum type and the number. For GuildHeartDonationResult.ResultCode the table covers 0 through 5. For RequestJoinGuildResult.ResultCode it covers 0 through 9. For GiveUpSeizerRankTowerResult.ResultCode it covers 0 through 3. Anything else, including negative numbers, reaches the default branch and raises.

That strictness is reasonable for a closed protocol. It is brittle across versions, though. A result code is exactly the kind of value a server grows over time, because new failure reasons appear. An old client reading one of these enums then gets an exception instead of a failure it can handle. All three enums already carry a FAILURE_UNKNOWN member, and each table maps it to the last known number. The natural degraded answer for "a failure I don't recognise" is therefore already part of the vocabulary.

The need, then, is an opt-in mode in which those three readers return FAILURE_UNKNOWN instead of raising when the number falls outside their table. It has to be opt-in. The current behaviour is documented in the file header and in each reader's summary, and the rule tests probably check that an unknown number raises. Flipping the default would silently change what those callers get.

The first design question is where the switch lives. The readers are private static methods that receive only the seed value and the ProtoReader, so they have no access to the model instance. An instance property on the serializer would be the tidiest shape for callers, but it cannot reach these methods. The only alternative would be to pass it through every Read call in the partial class, and that touches far more than this feature warrants. A public static property on the partial class, MapUnknownResultCodes, is reachable from every reader and needs no signature changes. The cost is that it is process-wide: setting it affects every GameProtocolSerializer instance, including the shared static Model the test classes hold. I will say so plainly in its summary. Tests that turn it on must reset it, or they will leak into each other.

The second question is what to return. The default branch already ends with return value after the throw call, so returning the incoming value looks like the cheapest lenient path. It would be wrong, though. The seed is usually default(T), and in all three enums the member at wire number 0 is SUCCESS. A lenient mode that returned the seed would quietly turn an unknown failure into success, which is the worst possible outcome. FAILURE_UNKNOWN is the only safe answer. That is why the option only applies to enums that actually have that member.

That limits the scope. GuildChatResult, RemoveBuddyResult and RequestBuddyResult have result-code readers with empty tables: every number goes straight to the default branch. Those enums have no member I can fall back to from these lines, so their readers keep raising whether or not the option is set. The property's summary states that readers with an empty table still raise, so nobody expects those to become lenient too.

The writers stay as they are. The option concerns decoding numbers that arrive from elsewhere. In-memory values handed to a writer are always members or deliberate misuse, and the writers' ThrowEnumException default is the right response to misuse. One consequence is worth noting in my head rather than in code: the mapping is lossy. If a GuildHeartDonationResult code of 7 is read with the option on and then written back, it goes out as 5, because FAILURE_UNKNOWN is written as 5. Anyone who needs the raw number should keep the option off. As far as I can tell, the message readers in this region store resultCode as a plain int through ReadInt32 rather than through these enum overloads. Those message fields already pass unknown codes through untouched and are unaffected by the option. The option only matters where the enum type itself is decoded.

The implementation in each reader is a single guarded line before the throw in the default branch. It returns the enum's FAILURE_UNKNOWN member when MapUnknownResultCodes is true. The check sits only in the default branch, so known numbers take exactly the same path as before and the option costs nothing on the common path. Reading a static bool without synchronisation is fine here. It is a configuration switch that callers set up front, not state that changes mid-read.

Every comment that describes the raising behaviour has to be mended, or it would become false. The file header says the enum overloads raise for any value outside their table, and it gains the exception for MapUnknownResultCodes. The GiveUpSeizerRankTowerResult summary says any other number goes to ThrowEnumException. The GuildHeartDonationResult reader summary says any other number raises. The RequestJoinGuildResult reader summary says 10 or any negative number raises. Each of those gains the condition under which FAILURE_UNKNOWN comes back instead. The remark in the GiveUp summary about the incoming value being handed back still holds, but only for the path where the option is off.

Two concrete cases. Take a GuildHeartDonationResult.ResultCode read where the varint on the wire is 6. Today that reaches the default branch and ThrowEnumException raises. With the new lines and the option unset, the same happens. With MapUnknownResultCodes set to true, the reader returns FAILURE_UNKNOWN. Now take RequestJoinGuildResult.ResultCode with wire value 9. It returns FAILURE_UNKNOWN in every mode, because 9 is a known case. Wire value 10 raises today and with the option off, and with the option on it also returns FAILURE_UNKNOWN. A negative number such as -1 follows the same rule as 10, since it also lands in the default branch.

For tests, I would pin down four things. First, with the option off, an unknown number still raises for each of the three enums, so the default behaviour is locked in. Second, with it on, those same numbers come back as FAILURE_UNKNOWN, and known numbers, 0 in particular, still map to their own members rather than to FAILURE_UNKNOWN. Third, an empty-table enum such as RemoveBuddyResult.ResultCode still raises with the option on. Fourth, each test that sets the static property restores it in a finally block, because the shared static model means a leaked true would make the raising tests flaky depending on run order.

@@ -7,7 +7,8 @@
  * followed by a write carries them through. NotifyInfo lists are written and read one entry at a
  * time as length-prefixed sub-items through the NotifyInfo overloads. The enum overloads translate
  * between members and fixed wire integers, and raise an enum exception for any value outside their
- * table.
+ * table, unless MapUnknownResultCodes is set: then readers whose enum has a FAILURE_UNKNOWN member
+ * return that member for an unknown wire number instead.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// Reads a plain varint and maps 0 through 3 to the members in the order listed, so wire value
-    /// 2 gives FAILURE_NOT_SEIZER_INIT. Any other number goes to ThrowEnumException, which raises
-    /// for the unknown value, and the incoming value is what this path hands back.
+    /// 2 gives FAILURE_NOT_SEIZER_INIT. Any other number gives FAILURE_UNKNOWN when
+    /// MapUnknownResultCodes is set. Otherwise it goes to ThrowEnumException, which raises for the
+    /// unknown value, and the incoming value is what this path hands back.
     /// </summary>
     private static net.fenreto.dradatec.proto.Proto_GiveUpSeizerRankTowerResult.ResultCode Read(net.fenreto.dradatec.proto.Proto_GiveUpSeizerRankTowerResult.ResultCode value, ProtoReader source)
     {
@@ -37,6 +39,7 @@
             case 3:
                 return net.fenreto.dradatec.proto.Proto_GiveUpSeizerRankTowerResult.ResultCode.FAILURE_UNKNOWN;
             default:
+                if (MapUnknownResultCodes) return net.fenreto.dradatec.proto.Proto_GiveUpSeizerRankTowerResult.ResultCode.FAILURE_UNKNOWN;
                 source.ThrowEnumException(typeof(net.fenreto.dradatec.proto.Proto_GiveUpSeizerRankTowerResult.ResultCode), num);
                 return value;
         }
@@ -297,7 +300,8 @@
 
     /// <summary>
     /// Inverse of the writer table: 0 through 5 map back to the same members, so wire value 4 gives
-    /// FAILURE_MAX_GUILD_HEART. Any other number raises through ThrowEnumException.
+    /// FAILURE_MAX_GUILD_HEART. Any other number raises through ThrowEnumException, or gives
+    /// FAILURE_UNKNOWN when MapUnknownResultCodes is set.
     /// </summary>
     private static net.fenreto.dradatec.proto.Proto_GuildHeartDonationResult.ResultCode Read(net.fenreto.dradatec.proto.Proto_GuildHeartDonationResult.ResultCode value, ProtoReader source)
     {
@@ -317,6 +321,7 @@
             case 5:
                 return net.fenreto.dradatec.proto.Proto_GuildHeartDonationResult.ResultCode.FAILURE_UNKNOWN;
             default:
+                if (MapUnknownResultCodes) return net.fenreto.dradatec.proto.Proto_GuildHeartDonationResult.ResultCode.FAILURE_UNKNOWN;
                 source.ThrowEnumException(typeof(net.fenreto.dradatec.proto.Proto_GuildHeartDonationResult.ResultCode), num);
                 return value;
         }
@@ -681,7 +686,8 @@
 
     /// <summary>
     /// Reverses the writer table: wire value 8 gives FAILURE_DAILY_RE_JOIN_GUILD, and 10 or any
-    /// negative number raises through ThrowEnumException.
+    /// negative number raises through ThrowEnumException, or gives FAILURE_UNKNOWN when
+    /// MapUnknownResultCodes is set.
     /// </summary>
     private static net.fenreto.dradatec.proto.Proto_RequestJoinGuildResult.ResultCode Read(net.fenreto.dradatec.proto.Proto_RequestJoinGuildResult.ResultCode value, ProtoReader source)
     {
@@ -709,6 +715,7 @@
             case 9:
                 return net.fenreto.dradatec.proto.Proto_RequestJoinGuildResult.ResultCode.FAILURE_UNKNOWN;
             default:
+                if (MapUnknownResultCodes) return net.fenreto.dradatec.proto.Proto_RequestJoinGuildResult.ResultCode.FAILURE_UNKNOWN;
                 source.ThrowEnumException(typeof(net.fenreto.dradatec.proto.Proto_RequestJoinGuildResult.ResultCode), num);
                 return value;
         }
@@ -806,4 +813,11 @@
         if (instance == null) ProtoReader.NoteObject(instance = new net.fenreto.dradatec.proto.Proto_StartUnlimitedResult(), source);
         return instance;
     }
+
+    /// <summary>
+    /// Off by default. When true, result-code readers whose enum has a FAILURE_UNKNOWN member return
+    /// that member for a wire number outside their table instead of raising. Readers with an empty
+    /// table still raise. The setting is process-wide and affects every instance of this model.
+    /// </summary>
+    public static bool MapUnknownResultCodes { get; set; }
 }
